The updater only finds the installation at C:\Aves or D:\Aves. A machine with the program on any other drive, or in a different folder, cannot update at all. It just shows the error box and opens the "Directory Aves mancante" mail draft. Administrators need a way to pass the install folder to the updater on the command line as /aves:<path>. When no path is passed, the updater should also look on the machine's other fixed drives. Current installations must keep resolving exactly as they do today.

Today `Main` takes no arguments and finds the install folder with a two-step chain. If `C:\Aves` exists it becomes `_avesDirectoryPath`. Otherwise, if `D:\Aves` exists, that one is used. Otherwise the error box appears, `MailTo("Directory Aves mancante")` runs and the process returns -1. Everything after that depends on this one path: the `Prog` subfolder check, the choice between the two ini files, and the server address read from the ini. A wrong or missing answer here stops the whole update.

The weakness is that the search is hard-coded in two ways. Only two drive letters are tried, and the folder name is fixed. An installation on E:, or a second copy in a non-standard folder, can never be updated. The program also offers no way around this, because `Main()` ignores the command line completely. Whoever launches the updater knows where the program lives but has no way to tell it.

I want two related behaviours, both aimed at producing `_avesDirectoryPath`. First, an explicit path given as `/aves:<path>` wins outright. Second, when no usable switch is present, the automatic search keeps C: and D: at the front of the list, exactly as now, and then tries every other fixed drive. To make the first possible, the entry point becomes `static Int32 Main(String[] args)`. That is a legal entry point signature and keeps the `Int32` exit code.

For the switch I use a `/aves:` prefix, matched case-insensitively, instead of treating the first positional argument as the path. A prefixed switch leaves room for more options later. It also means stray arguments that some launcher might append do not get mistaken for a folder. If the switch appears more than once, the last one wins, which is how most command-line tools behave. I trim surrounding whitespace and stray double quotes from the value. Windows normally strips quotes already, so this only matters for oddly built shortcuts. An empty value such as a bare `/aves:` counts as no switch, and the automatic search runs. I think that is kinder than failing, because an empty value cannot name a folder anyway.

When the switch is present but the folder does not exist, I do not fall back to searching. The caller asked for a specific installation, and silently updating a different one would be worse than stopping. So this case shows the same `MESSAGEBOX_TEXT` box, opens a mail draft with a distinct message, and returns -1. That message includes the requested path, so the support mailbox can tell a mistyped argument apart from a machine with no installation. When the folder does exist, I store `Path.GetFullPath` of it. A relative argument is thus resolved against the current directory once, and `AvesDirectoryPath`, `AvesProgDirectoryPath` and `IniFilePath` are always absolute. `Directory.Exists` returns false rather than throwing for malformed paths, so by the time `GetFullPath` runs the string is known to be a valid path.

For the automatic search I build a list of candidate roots. `C:\` and `D:\` always come first, unconditionally, whatever their drive type. That ordering matters. Today a `D:\Aves` on a network-mapped or removable D: is accepted, and filtering D: by type would quietly break such a machine. After those two I append the root of every drive that `System.IO.DriveInfo.GetDrives()` reports as `DriveType.Fixed`, skipping roots already in the list with a case-insensitive comparison. Then each root is combined with the folder name, and the first one that exists wins.

I restrict the extra drives to fixed ones on purpose. Probing an empty optical or card-reader drive can be slow or raise a prompt. Probing every mapped network drive could pick up some other machine's installation, and the updater would then overwrite files there. An installation on such a drive can still be reached explicitly through the switch, which is the right tool for unusual layouts. `GetDrives` can throw `IOException` or `UnauthorizedAccessException`. In that case I just keep the two default roots, so the search never gets worse than it is today.

The candidate path is built with `Path.Combine(root, "Aves")`. For `C:\` this gives exactly `C:\Aves`, the same string the current code assigns. Existing machines therefore get a byte-identical `AvesDirectoryPath`, and so the same `Prog` folder and the same ini lookup. Calling code in the form, such as the copies of `News.exe` and `Terminal.exe` into `Program.AvesProgDirectoryPath` and the later launch of `Terminal.exe` from there, goes on receiving the same values on those machines.

A concrete example: a machine whose only installation is `E:\Aves`, started with no arguments. Today both `Directory.Exists` checks fail, the user sees "Errore aggiornamento", and the draft mentions "Directory Aves mancante". With the new search the candidates are `C:\`, `D:\`, `E:\` (assuming E: is fixed). `E:\Aves` is found, `_avesProgDirectoryPath` becomes `E:\Aves\Prog`, and the update proceeds.

A second example: a machine that has both `C:\Aves` and a test copy at `F:\Test\Aves`, started with `/aves:F:\Test\Aves`. Today the argument is ignored and `C:\Aves` is updated. With the new code `_avesDirectoryPath` is `F:\Test\Aves`, and the ini lookup looks for `F:\Test\Aves\AvesNet.ini` and then `Aves.ini`. If instead `/aves:F:\Missing` is passed, the run stops with -1 and a mail body naming `F:\Missing`. It does not fall back to `C:\Aves`.

I keep the new logic in small private helpers next to `GetServerAddressAvesProg`, rather than growing `Main` further. One parses the arguments, one lists candidate roots and one searches them. `Main` already mixes temp-directory setup, validation and the form run. The helpers are also the natural seams for a test: parsing and root ordering can be checked without a UI. The folder name and the switch prefix become internal constants beside the existing message constants, so they cannot drift apart between the helpers.

Some comments also need updating. The header comment says the install directory is on "drive C or D", and the comment above the chain says "Drive C is checked before drive D". Both become false, so I rewrite them to describe the switch and the extended search order. The rest of `Main` stays as it is: the `Prog` check, the ini selection, the server address, the form and the final cleanup.

What I deliberately leave alone: the temp directory is still created before the install folder is resolved. The early `return -1` paths, including the new one for a bad switch, still leave it behind, just as the existing early returns do. Changing that is a separate concern. The message texts, the exit codes and the mail format are unchanged.

Tests should pin down several things. With no arguments, an existing `C:\Aves` still wins over `D:\Aves` and over any other drive, and the resulting string is exactly `C:\Aves`. `/AVES:` is accepted in any case. The last switch wins, and an empty value falls back to the search. A non-existent switch path returns -1 without consulting the drives. Duplicate roots are not searched twice. Finally, a failing `GetDrives` still leaves C: and D: in the candidate list.

@@ -1,6 +1,7 @@
 /*
  * Entry point that fills the shared static paths before the update form runs: a unique temp
- * working directory, the install directory on drive C or D, its Prog subfolder, the ini file if
+ * working directory, the install directory (taken from a /aves:<path> command-line argument, or
+ * else searched on drive C, drive D and then the other fixed drives), its Prog subfolder, the ini file if
  * one is found, and the server path read from it. When a required folder is missing, or the temp
  * directory cannot be created, it shows the error box, opens a mail draft and returns -1 without
  * showing the form. After the form closes it deletes the temp directory and returns 0. MailTo is
@@ -30,6 +31,16 @@
         internal const String MESSAGEBOX_TEXT = "Non è possibile eseguire l'aggiornamento,\r\nContattare Braranex s.r.l.";
         internal const String MESSAGEBOX_CAPTION = "Errore aggiornamento";
 
+        /// <summary>
+        /// Name of the install folder looked for in the root of each candidate drive.
+        /// </summary>
+        internal const String AVES_DIRECTORY_NAME = "Aves";
+
+        /// <summary>
+        /// Command-line switch that names the install folder explicitly, as in /aves:E:\Aves.
+        /// </summary>
+        internal const String AVES_PATH_SWITCH = "/aves:";
+
         #endregion
 
         #region ClassLocalVariables
@@ -91,7 +102,7 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static Int32 Main()
+		static Int32 Main(String[] args)
 		{
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -110,20 +121,28 @@
                 return -1;
             }
 
-            // Drive C is checked before drive D, and the first existing folder wins.
-            if (System.IO.Directory.Exists(@"C:\Aves"))
-            {
-                _avesDirectoryPath = @"C:\Aves";
-            }
-            else if (System.IO.Directory.Exists(@"D:\Aves"))
-            {
-                _avesDirectoryPath = @"D:\Aves";
+            // An explicit /aves: argument wins and must exist. Otherwise drive C is checked before
+            // drive D, then the other fixed drives, and the first existing folder wins.
+            String avesDirectoryArgument = GetAvesDirectoryArgument(args);
+            if (avesDirectoryArgument != null)
+            {
+                if (!System.IO.Directory.Exists(avesDirectoryArgument))
+                {
+                    MessageBox.Show(MESSAGEBOX_TEXT, MESSAGEBOX_CAPTION);
+                    MailTo("Directory Aves indicata mancante: " + avesDirectoryArgument);
+                    return -1;
+                }
+                _avesDirectoryPath = System.IO.Path.GetFullPath(avesDirectoryArgument);
             }
             else
             {
-                MessageBox.Show(MESSAGEBOX_TEXT, MESSAGEBOX_CAPTION);
-                MailTo("Directory Aves mancante");
-                return -1;
+                _avesDirectoryPath = FindAvesDirectory();
+                if (_avesDirectoryPath == null)
+                {
+                    MessageBox.Show(MESSAGEBOX_TEXT, MESSAGEBOX_CAPTION);
+                    MailTo("Directory Aves mancante");
+                    return -1;
+                }
             }
 
             _avesProgDirectoryPath = System.IO.Path.Combine(_avesDirectoryPath, "Prog");
@@ -161,6 +180,27 @@
             }
             return 0;
 		}
+
+        /// <summary>
+        /// Returns the folder given with the /aves: switch (matched in any case), or null when the
+        /// switch is absent or its value is empty. When the switch is repeated the last one wins.
+        /// </summary>
+        private static String GetAvesDirectoryArgument(String[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            String result = null;
+            foreach (String arg in args)
+            {
+                if (arg != null && arg.StartsWith(AVES_PATH_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = arg.Substring(AVES_PATH_SWITCH.Length).Trim().Trim('"');
+                }
+            }
+            return String.IsNullOrEmpty(result) ? null : result;
+        }
 
         /// <summary>
         /// Returns null when no ini file was found. Otherwise it returns the ATIPSERVER value from
@@ -176,6 +216,70 @@
             }
             IniFileManager ifileMgr = new IniFileManager(IniFilePath);
             return ifileMgr.GetStringValue(ABAL_ENVIRONMENT, "ATIPSERVER", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first existing install folder among the candidate roots, or null when none
+        /// of them has one.
+        /// </summary>
+        private static String FindAvesDirectory()
+        {
+            foreach (String root in GetCandidateRoots())
+            {
+                String candidate = System.IO.Path.Combine(root, AVES_DIRECTORY_NAME);
+                if (System.IO.Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// C and D always come first, whatever their drive type, then the roots of the other fixed
+        /// drives in the order the system reports them. If the drives cannot be listed, only C and
+        /// D are returned.
+        /// </summary>
+        private static List<String> GetCandidateRoots()
+        {
+            List<String> roots = new List<String>();
+            roots.Add(@"C:\");
+            roots.Add(@"D:\");
+            System.IO.DriveInfo[] drives;
+            try
+            {
+                drives = System.IO.DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                return roots;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return roots;
+            }
+            foreach (System.IO.DriveInfo drive in drives)
+            {
+                if (drive.DriveType != DriveType.Fixed)
+                {
+                    continue;
+                }
+                String root = drive.RootDirectory.FullName;
+                Boolean known = false;
+                foreach (String existing in roots)
+                {
+                    if (String.Equals(existing, root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    roots.Add(root);
+                }
+            }
+            return roots;
         }
 
         /// <summary>
